Every inventory row the inventory tests build holds exactly two charges, so nothing pins down how a row shows or spends any other count. The charges caption is only ever checked as "2 x", and the reward text only as "Item used (1 x).". A row with one charge, a few, or a double-digit count is never exercised, and neither is whether the charge count has any bearing on the use button versus the not-usable text. The tests should be able to build rows with a chosen number of charges and cover several counts in the use flow and the usability checks.

The row builder at the top of the test class wires every part of an InventoryItemEntry, activates it, and calls SetData with a new Inventory.Item whose charges field is the literal 2. Its own comment says so: SetData fills the row "always with two charges". Every test that needs a row goes through this builder, so every row in the suite holds the same two charges.

That makes the charge-related assertions thin. The coin test asserts that the charges text reads "2 x" and that the overlay text after one use reads "Item used (1 x).". Those two strings are the only evidence of how the row renders its count and how the reward reports what is left. A mistake that only shows with other counts, such as a row that always renders "2 x", a reward that reports the original count rather than the remainder, or a format that breaks once the count has two digits, would pass every test today.

The smallest way to open this up is to let the builder take the charge count as a parameter defaulting to 2, and pass it straight into the Inventory.Item it builds. The default keeps every existing call site meaning exactly what it means now: the not-usable dialog test and any row built without a count still get two charges. I prefer this to a second builder or an overload, because the rest of the wiring is identical and duplicating it would make the two drift apart. Both comments around the builder have to change, since "always with two charges" would no longer be true.

With the parameter in place, the coin test becomes a theory over the count. It keeps its name and all of its existing assertions, but the expected charges text and the expected reward text come from the data row. The first row reproduces today's case exactly: 2 charges, "2 x", "Item used (1 x).". The other rows use 3 and 10. For 3 charges the row should show "3 x" and, after one use, the overlay should report "Item used (2 x)."; for 10 it should show "10 x" and report "Item used (9 x).". The coins still rise by 20 for a single use whatever the count, so that assertion stays as written. The inline comment that says the overlay reports one charge left "of the two" has to be mended to say it reports one fewer than the row held.

I keep the counts in this theory modest. A count in the thousands might be formatted with a separator, as ItemHelper does for gold amounts, and I have no line here that tells me whether the charges caption follows the same rule. Ten is enough to show a two-digit count renders as-is. I also stay away from a single charge in the use flow, because what the reward reports once the last charge is spent is not something these lines settle.

A second gap sits next to it. The row's caption is only checked for the coin item, against the literal "Coins", while ItemHelper.GetCaption is checked on its own in a separate theory. A new theory can build rows for a few class and type pairs with different counts and assert two things: that the charges text is the count followed by " x", and that the caption equals what ItemHelper.GetCaption gives for the same class and type. I pass the class as clazz.ToString(), which probably yields the same lowercase names the helper's own theory uses, such as "production" and "resource", since the enum members are spelled that way. Comparing against the helper rather than hardcoding captions keeps the new test from guessing captions such as the one for the gold item that no line here spells out.

For that theory I pick pairs already used elsewhere in the class: production with all, production with food, resource with coin, and other with gold, holding 1, 4, 25 and 99 charges. A single charge is fine here because nothing is used; only the rendering is checked. Each row is destroyed at the end, the same way the ware theory destroys its row.

The third place is the ware theory. Whether the use button or the not-usable text is active depends, by its summary, on the town's wares against the storage, and the charge count should play no part. Today that is untested, because every row has two charges. I add a charges column to that theory and hand it to the builder. The five existing rows get 2, so they test exactly what they test now. Two new rows repeat known outcomes with other counts: the wood production item at 260 wood with one charge stays usable, and the money resource item at 10000 money with ten charges is still refused with "The Money depot is full.". If usability ever started to depend on the count, one of these would fail while its two-charge twin passes, which points straight at the cause. The summary of the theory gains a sentence saying the row's charge count does not change the outcome.

Under the present lines, the coin test runs once, with two charges, and checks "2 x" and "Item used (1 x)."; under the new lines it runs three times, and the case with 10 charges expects "10 x" before use, coins raised by exactly 20, and "Item used (9 x)." on the overlay. In the ware theory, the row for resource money at 10000 runs today with two charges and expects the button hidden and the full text shown; the new ten-charge row expects the same, through the same assertions.

Nothing is loosened. Every assertion that exists today still runs with the same expected values for the two-charge case, the try and finally blocks stay as they are, and the wares swap in the ware theory is still restored in finally. The not-usable dialog test is left alone; it calls the builder without a count and keeps its two charges.

What the new cases should pin down is therefore clear: the charges caption reflects the count the row was given, the reward reports the count minus one after a single use, a single use adds the same 20 coins regardless of count, the caption matches the helper's caption for that class and type, and the use button versus not-usable text depends on wares alone.

@@ -17,11 +17,12 @@
 {
     public class InventoryTests
     {
-        // An inventory row as the inventory page's prefab holds it, its use button wired.
-        private static InventoryItemEntry Entry(Inventory.Clazz clazz, string type)
+        // An inventory row as the inventory page's prefab holds it, its use button wired. A row
+        // holds two charges unless a test asks for another count.
+        private static InventoryItemEntry Entry(Inventory.Clazz clazz, string type, int charges = 2)
         {
             // The parts are attached while inactive and the row is activated; only then does
-            // SetData fill it, always with two charges.
+            // SetData fill it with the given charges.
             var entry = ScenePart.Inactive<InventoryItemEntry>("Entry");
             entry.icon = ScenePart.Child<Image>(entry, "Icon");
             entry.charges = ScenePart.Child<Text>(entry, "Charges");
@@ -36,35 +37,61 @@
             entry.selectionAvatarItem.dropdown = ScenePart.Child<Dropdown>(entry.selectionAvatarItem, "Dropdown");
             entry.useButton.onClick.AddListener(entry.OnConsumeClick);
             entry.gameObject.SetActive(true);
-            entry.SetData(new Inventory.Item { clazz = clazz, type = type, charges = 2 });
+            entry.SetData(new Inventory.Item { clazz = clazz, type = type, charges = charges });
             return entry;
         }
 
-        [Fact]
-        public void UsingACoinItemAddsItsCoinsAndShowsTheReward()
+        /// <summary>
+        /// A coin item holding two, three or ten charges shows that count. One use adds 20 coins
+        /// whatever the count, and the reward reports one charge fewer than the row held.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "2 x", "Item used (1 x).")]
+        [InlineData(3, "3 x", "Item used (2 x).")]
+        [InlineData(10, "10 x", "Item used (9 x).")]
+        public void UsingACoinItemAddsItsCoinsAndShowsTheReward(int charges, string shown, string reward)
         {
             TestGame.Start();
             int coins = Models.user.coin;
-            var entry = Entry(Inventory.Clazz.resource, "coin");
+            var entry = Entry(Inventory.Clazz.resource, "coin", charges);
             try
             {
                 Assert.Equal("Coins", entry.caption.text);
-                Assert.Equal("2 x", entry.charges.text);
+                Assert.Equal(shown, entry.charges.text);
                 Assert.Equal("Use", entry.useButtonText.text);
 
                 entry.useButton.onClick.Invoke();
                 // The coin item's use is awaited through the overlay. It adds 20 coins, and the
-                // overlay reports one charge left of the two.
+                // overlay reports the charges left, one fewer than the row held.
                 TestGame.RunUntil(() => AnimatedOverlay.IsVisible());
 
                 Assert.Equal(coins + 20, Models.user.coin);
-                Assert.Equal("Item used (1 x).", GameController.instance.animatedOverlay.text.text);
+                Assert.Equal(reward, GameController.instance.animatedOverlay.text.text);
             }
             finally
             {
                 AnimatedOverlay.Close();
                 UnityEngine.Object.Destroy(entry.gameObject);
             }
+        }
+
+        /// <summary>
+        /// A row shows the charges it was given as the count followed by " x", and its caption is
+        /// the one ItemHelper builds for the same class and type.
+        /// </summary>
+        [Theory]
+        [InlineData(Inventory.Clazz.production, "all", 1)]
+        [InlineData(Inventory.Clazz.production, "food", 4)]
+        [InlineData(Inventory.Clazz.resource, "coin", 25)]
+        [InlineData(Inventory.Clazz.other, "gold", 99)]
+        public void RowShowsTheCaptionAndChargesItWasGiven(Inventory.Clazz clazz, string type, int charges)
+        {
+            TestGame.Start();
+            var entry = Entry(clazz, type, charges);
+
+            Assert.Equal(charges + " x", entry.charges.text);
+            Assert.Equal(ItemHelper.GetCaption(clazz.ToString(), type), entry.caption.text);
+            UnityEngine.Object.Destroy(entry.gameObject);
         }
 
         [Fact]
@@ -87,15 +114,18 @@
         /// Base wares are 3200 money, 80 food, 150 wood and 40 iron, with one ware then set to the
         /// row's stock. A production item for all wares is refused with food at 100 or money at
         /// 9800, naming the full building. A wood production item with wood at 260 stays usable. A
-        /// money resource item is refused at 10000 money, while a coin item is not.
+        /// money resource item is refused at 10000 money, while a coin item is not. The number of
+        /// charges the row holds does not change the outcome.
         /// </summary>
         [Theory]
-        [InlineData(Inventory.Clazz.production, "all", "food", 100, "The Granary is full.")]
-        [InlineData(Inventory.Clazz.production, "all", "money", 9800, "The Money depot is full.")]
-        [InlineData(Inventory.Clazz.production, "wood", "wood", 260, null)]
-        [InlineData(Inventory.Clazz.resource, "money", "money", 10000, "The Money depot is full.")]
-        [InlineData(Inventory.Clazz.resource, "coin", "money", 10000, null)]
-        public void ItemIsUsableOnlyWhileItsWaresFitTheStorage(Inventory.Clazz clazz, string type, string ware, int stock, string full)
+        [InlineData(Inventory.Clazz.production, "all", "food", 100, 2, "The Granary is full.")]
+        [InlineData(Inventory.Clazz.production, "all", "money", 9800, 2, "The Money depot is full.")]
+        [InlineData(Inventory.Clazz.production, "wood", "wood", 260, 2, null)]
+        [InlineData(Inventory.Clazz.production, "wood", "wood", 260, 1, null)]
+        [InlineData(Inventory.Clazz.resource, "money", "money", 10000, 2, "The Money depot is full.")]
+        [InlineData(Inventory.Clazz.resource, "money", "money", 10000, 10, "The Money depot is full.")]
+        [InlineData(Inventory.Clazz.resource, "coin", "money", 10000, 2, null)]
+        public void ItemIsUsableOnlyWhileItsWaresFitTheStorage(Inventory.Clazz clazz, string type, string ware, int stock, int charges, string full)
         {
             TestGame.Start();
             Wares wares = Models.town.wares;
@@ -104,7 +134,7 @@
             Models.town.wares = local;
             try
             {
-                var entry = Entry(clazz, type);
+                var entry = Entry(clazz, type, charges);
 
                 // The use button and the not-usable text exclude each other: exactly one of them
                 // is active.
